The message edit view is meant to put focus on the first field that still needs input, but it sometimes picks the wrong place. Recipients bound as a list of plain numeric or Guid keys count as missing, so focus lands on the recipients although they are filled. Clearing the data context also pulls focus there, as can a focus move still waiting when the message goes away or the view is disposed. Filled recipients should be recognised whatever their key type, only the latest waiting focus request should count, and a cleared or disposed view should leave focus alone.

The view promises that each new DataContext brings the user to the first field that still needs input: recipients, then a blank subject, then the start of the body. FocusEditor does this by queueing a lambda at Background priority, and the lambda reads the fields when it runs. The order of the checks is fine. What goes wrong is the test for recipients, and the fact that nobody keeps hold of the queued work once it is on the dispatcher.

The recipients test asks whether Empfänger.EditValue is an IEnumerable<object> with at least one element. The trailing comment on that line says the value is bound by key, and keys are very often ints, longs or Guids. Generic covariance in C# covers reference types only, so a List<int> or an int[] is not an IEnumerable<object>. The pattern fails before Any is ever reached, and a filled list is treated exactly like an empty one.

Take EditValue as an int array holding 17 and 42, with the subject "Invoice". Today the type test fails, so the first branch runs and Empfänger gets focus, although nothing is missing there. With the new test the array is a non-generic IEnumerable, Cast<object> boxes the elements, Any returns true, and the subject is checked next. "Invoice" is not blank, so the caret goes to the start of the document and the text editor gets focus, which is what the user expects when opening a complete message.

A list that is already typed as objects, say a List<object> holding 17, passes today and still passes. The combo box probably hands out such a list once the user has picked something, which would make the fault depend on how the bound source is typed and therefore easy to miss. An empty list of either kind still sends focus to the recipients, and so does null.

Going through the non-generic interface has one trap: a string is enumerable too. Today a string in EditValue fails the IEnumerable<object> test, because its elements are chars, and focus goes to Empfänger. I exclude strings explicitly so that this result stays as it is. I prefer the non-generic check to testing for particular key types such as int or Guid, because the view has no business knowing the key type and a list of cases would break again with the next one.

The second fault is in MessageEditView_DataContextChanged, which calls FocusEditor whatever the new value is. When the context goes from a message to null, the bound fields probably empty out, the queued lambda finds no recipients, and Empfänger takes focus. There is no message to fill in at that moment, so whatever control the user has moved to loses focus for nothing. The handler therefore has to look at e.NewValue and leave focus alone when it is null.

Skipping the null case alone is not enough. Suppose the context becomes message A and is cleared again before the dispatcher reaches Background work. The move queued for A is still waiting, and when it runs it reads the fields as they are then, without a message, and grabs focus just the same. So the handler also has to drop the waiting move. For that the view has to remember the DispatcherOperation that BeginInvoke returns, which is currently thrown away.

Once the operation is remembered, repeated requests can be settled too. Two quick calls to FocusEditor queue two lambdas today. Input has a higher dispatcher priority than Background, so a click can be processed between them, and the second run then takes the user out of the field just clicked. Dropping the earlier request before queueing the next leaves one run per burst. It still reads the current field values, because the evaluation stays inside the deferred method, so nothing is lost by discarding the older one.

I considered having the deferred method check for a null DataContext and return, which would need no field. That would also change FocusEditor for anyone who calls it directly on a view without a context, where it moves to the recipients today, and it would do nothing about duplicate runs. Aborting the operation keeps the decision where the context changes. Abort on an operation that has already finished has no effect, and the deferred method clears the field before it does anything else, so a request raised while focus is moving is not overwritten.

Dispose has the matching gap. It detaches the three handlers on Editor but leaves the view's own DataContextChanged handler attached, so a context change after disposal still queues a focus move, and one queued just before disposal still runs. Both need to go, inside the existing disposing branch and under the same first-call rule. Dispose does not stop a pending UpdateTextProperties run either, but that concerns text properties rather than focus, so I leave it for separate consideration.

For callers the surface stays the same: FocusEditor remains public, takes nothing and returns nothing. MessengerPage looks the view up in its content and calls UpdateInhalt on it, and neither of those is affected. The comments do need care, since the file header, the constructor remark and the summary on Dispose all describe the cleanup as narrower than it becomes.

Tests need an STA thread with a running dispatcher. They should pin down that an int array with elements and a filled subject leads to the body, that an empty array and a string still lead to the recipients, and that a list of objects behaves as before. For timing, setting a context and clearing it before the queue is pumped must leave focus on an outside control, and so must disposing with a move still waiting. Two FocusEditor calls in a row should produce a single move.

@@ -1,9 +1,9 @@
 /*
  * Key-ups in the rich-text Editor start a delayed UpdateTextProperties run. Editor property
  * changes and data-context changes cancel that run, and UpdateInhalt performs it at once. Each new
- * DataContext moves focus to the first field that still needs input, and two handlers tie
- * combo-box popups to the bound value and the Tab key. Dispose detaches the handlers hooked on
- * Editor.
+ * DataContext moves focus to the first field that still needs input, a cleared one moves nothing,
+ * and two handlers tie combo-box popups to the bound value and the Tab key. Dispose detaches the
+ * handlers hooked in the constructor and drops a focus move that is still waiting.
  */
 using ProcessExecutionMode = Raldero.Infrastructure.Threading.ProcessExecutionMode;
 using DevExpress.Mvvm.UI.Interactivity;
@@ -31,6 +31,11 @@
     {
         private readonly DelayedSubProcess UpdateTextProperties;
 
+        /// <summary>
+        /// The focus move that is queued but has not run yet, otherwise null.
+        /// </summary>
+        private DispatcherOperation pendingFocus;
+
         public MessageEditView()
         {
             UpdateTextProperties = new DelayedSubProcess(ProcessExecutionMode.Restart, () =>
@@ -41,7 +46,7 @@
             InitializeComponent();
 
             Editor.KeyUp += Editor_KeyUp;
-            // The Editor events hooked here are removed again in Dispose.
+            // All handlers hooked here are removed again in Dispose.
             Editor.PropertyChanged += CheckBindingUpdate;
 
             Editor.DataContextChanged += eDataContextChanged;
@@ -79,32 +84,67 @@
             Editor.UpdateTextProperties();
         }
 
+        /// <summary>
+        /// Queues the move to the first field that still needs input. Only the latest request
+        /// counts, an earlier one that is still waiting is dropped.
+        /// </summary>
         public void FocusEditor()
         {
+            CancelPendingFocus();
+
             // Background priority lets pending binding and layout work finish first, so EditValue
             // reflects the current DataContext when the fields are checked.
-            Dispatcher.BeginInvoke(DispatcherPriority.Background, () =>
-            {
-                // Focus goes to the recipients if none are set, else to a blank subject, else to
-                // the start of the message body.
-                if (Empfänger.EditValue is not IEnumerable<object> l || !l.Any()) //EditValue weil von über Schlüssel gebunden wird
-                {
-                    Empfänger.Focus();
-                }
-                else if (SubjectTextEdit.EditValue is not string str || string.IsNullOrWhiteSpace(SubjectTextEdit.EditValue?.ToString()))
-                {
-                    SubjectTextEdit.Focus();
-                }
-                else
-                {
-                    Editor.TextEditor.Document.CaretPosition = Editor.TextEditor.Document.Range.Start;
-                    Editor.TextEditor.KeyCodeConverter?.Focus();
-                }
-            });
+            pendingFocus = Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(FocusFirstOpenField));
+        }
+
+        private void CancelPendingFocus()
+        {
+            pendingFocus?.Abort();
+            pendingFocus = null;
+        }
+
+        /// <summary>
+        /// The keys may be value types, and a list of those is no IEnumerable of object. A string
+        /// is enumerable as well but is no list of recipients.
+        /// </summary>
+        private static bool HasRecipients(object editValue)
+        {
+            return editValue is IEnumerable keys && editValue is not string && keys.Cast<object>().Any();
+        }
+
+        /// <summary>
+        /// Focus goes to the recipients if none are set, else to a blank subject, else to the
+        /// start of the message body.
+        /// </summary>
+        private void FocusFirstOpenField()
+        {
+            // Cleared first, so a request raised while focus moves is not overwritten.
+            pendingFocus = null;
+
+            if (!HasRecipients(Empfänger.EditValue)) //EditValue weil von über Schlüssel gebunden wird
+            {
+                Empfänger.Focus();
+            }
+            else if (SubjectTextEdit.EditValue is not string str || string.IsNullOrWhiteSpace(SubjectTextEdit.EditValue?.ToString()))
+            {
+                SubjectTextEdit.Focus();
+            }
+            else
+            {
+                Editor.TextEditor.Document.CaretPosition = Editor.TextEditor.Document.Range.Start;
+                Editor.TextEditor.KeyCodeConverter?.Focus();
+            }
         }
 
         private void MessageEditView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Without a message there is nothing to fill in, so focus stays where it is.
+            if (e.NewValue is null)
+            {
+                CancelPendingFocus();
+                return;
+            }
+
             FocusEditor();
         }
 
@@ -112,8 +152,8 @@
         private bool disposedValue = false; // Zur Erkennung redundanter Aufrufe.
 
         /// <summary>
-        /// Only the first call has any effect, and handlers are detached only if that call passes
-        /// disposing true.
+        /// Only the first call has any effect, and handlers are detached and a waiting focus move
+        /// is dropped only if that call passes disposing true.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -125,6 +165,9 @@
                     Editor.PropertyChanged -= CheckBindingUpdate;
 
                     Editor.DataContextChanged -= eDataContextChanged;
+                    DataContextChanged -= MessageEditView_DataContextChanged;
+
+                    CancelPendingFocus();
                 }
             }
             disposedValue = true;
